The sync job is hard to follow. The whole background loop sits inside a nested anonymous function, the handling of one controller is buried in the pass over all of them, and the failure timestamp is formatted twice, so the status text and the log entry for one failure can show different seconds.

Please simplify the structure so the loop, failure recording and per-controller download can each be read on their own. One failure should carry one time in both texts. Locking, sleeping, message wording, per-controller error isolation and shutdown must otherwise behave as they do now.

Run currently does two jobs at once. It creates and starts a thread, and it also spells out everything that thread does for its whole life. The loop, the lock, the failure handling and the sleep all live in a lambda passed to the Thread constructor, so the short part that matters to Run, namely naming the thread, marking it as background and starting it, only appears after a long nested block.

The catch block inside that lambda has a small duplication with a visible effect. It calls DateTime.Now.ToString with the same pattern twice, once for _status and once for the log line. Those are two separate readings of the clock. Most of the time they agree, because the pattern only goes down to seconds, but nothing in the code guarantees it.

Suppose GetAllMessage yields "timeout" and the first reading happens just before 10:01:00 on 2024-03-01. Under the present lines _status becomes "timeout:2024-03-01 10:00:59", while the log text can become "OtherUserFaceSyncJob:timeout", two tabs, and "2024-03-01 10:01:00". Someone matching the status against the log then sees two times for one event. With a single reading held in a local, both texts say 10:00:59. That is the only difference in output I intend, and in the ordinary case where both readings fall in the same second the texts are identical to today's.

I want the failure handling in a method of its own, RecordFailure, placed right after GetStatus, since the text it stores is the one GetStatus returns. It keeps the present order: build the message, set _status, then call Log. That order matters a little, because if Log itself throws, the status has already been updated, and the exception still leaves the catch block the way it does now. I see no reason to change that in a refactoring, so I add no guard around it.

The loop becomes a private method, SyncLoop, and Run passes it to the Thread constructor by name. Thread has constructors for both a parameterless delegate and one taking an object, but a parameterless void method only matches the first, so there is no ambiguity. The lambda captures nothing except the instance through its fields and methods, so turning it into an instance method loses no state and needs no parameters.

Inside SyncLoop the relative position of the lock and the sleep has to stay as it is. DoWork runs under FaceUtil.RegisterFaceLock, and Thread.Sleep(_interval) runs after the try and catch, outside the lock, so other holders get a turn between passes. The catch also sits outside the lock, which means a failure is recorded once the lock has been released. I keep both properties, and I carry the two comments that explain them along with the code, because they describe the constraint a later reader is most likely to break.

Stop ends the thread with Abort, so I have to check that moving catch blocks into other methods does not swallow the abort. On the .NET Framework a ThreadAbortException can be caught by catch (Exception), but the runtime raises it again at the end of that catch block. This applies equally whether the block sits in a lambda, in SyncLoop or in a helper called from the loop. An abort during a download therefore still gets logged by the per-controller handler, is raised again, reaches the outer catch, is recorded there, and finally ends the thread, just as it does today.

DoWork has the same kind of crowding. The foreach over the controllers holds a complete try and catch, so the error policy for one device is mixed with the pass over all of them. I move that body to DownloadToController, which takes one VideoCtrlModel, calls FaceUtil.DownloadUser, and logs any exception together with ControllerNo. The loop then reads as one call per controller, and the comment about each controller having its own try moves to where that try actually lives.

As an example, take three controllers where the second download throws. Today the first download runs, the second produces one error entry with its ControllerNo, the third still runs, and the completion message is logged after the loop. With the helper in place, the exception is caught inside DownloadToController, the call returns normally, the foreach goes on to the third controller, and the same completion message follows. For a null or empty list the existing condition skips both the loop and the message, and I leave that condition alone.

The PubFactory is declared on one line and handed to a using statement on the next. Declaring it in the using header says the same thing in one step and keeps the variable from existing outside the block that disposes it. The lifetime does not change: the factory is still open while the controllers are being processed and is disposed afterwards. I considered closing it as soon as GetVideoCtrls returns, but the models or DownloadUser may depend on the open factory, which would have to be checked first, so I keep the scope exactly as wide as it is.

A shared base class for polling loops would be the larger alternative. I don't go that way, because the lock and the per-controller error policy belong to this particular job, and a general loop would need hooks for both just to reproduce these few lines. Three small private methods solve the readability problem without touching any public member, and Run, Stop and GetStatus keep their signatures.

A test should pin down two things. When a pass fails, the time at the end of GetStatus should equal the time in the log entry, and the wording around it should be unchanged. When one controller fails in the middle of the list, the later ones should still be attempted and the completion message should still appear. FaceUtil is called statically and the factory is constructed directly, so testing this in isolation probably needs some preparation; until then, a careful read of the lock, catch and sleep order in SyncLoop is the most useful check.

@@ -45,36 +45,34 @@
 
         public override void Run()
         {
-            _thread = new Thread(
-                 () =>
-                 {
-                     while (true)
-                     {
-                         try
-                         {
-                             // The shared lock keeps a sync pass from overlapping other code that
-                             // holds FaceUtil.RegisterFaceLock.
-                             lock (FaceUtil.RegisterFaceLock)
-                             {
-                                 DoWork(); 
-                             } 
-                         }
-                         catch (Exception exp)
-                         {
-                             string msg = exp.GetAllMessage();
-                             _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                             Log(string.Format("OtherUserFaceSyncJob:{0}\t\t{1}\r\n", msg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-                         }
-                         // Sleeping outside the lock lets other holders of the lock run between
-                         // passes.
-                         Thread.Sleep(_interval);
-                     }
-                 });
+            _thread = new Thread(SyncLoop);
 
 
             _thread.Name = this.Name;
             _thread.IsBackground = true;
             _thread.Start();
+        }
+
+        private void SyncLoop()
+        {
+            while (true)
+            {
+                try
+                {
+                    // The shared lock keeps a sync pass from overlapping other code that
+                    // holds FaceUtil.RegisterFaceLock.
+                    lock (FaceUtil.RegisterFaceLock)
+                    {
+                        DoWork();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    RecordFailure(exp);
+                }
+                // Sleeping outside the lock lets other holders of the lock run between passes.
+                Thread.Sleep(_interval);
+            }
         }
 
         public override void Stop()
@@ -88,13 +86,21 @@
             return _status;
         }
 
+        // One timestamp serves both texts, so the status and the log entry show the same time.
+        private void RecordFailure(Exception exp)
+        {
+            string msg = exp.GetAllMessage();
+            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _status = msg + ":" + time;
+            Log(string.Format("OtherUserFaceSyncJob:{0}\t\t{1}\r\n", msg, time));
+        }
+
         /// <summary>
         /// 把对方登记的人脸数据同步到摄像机
         /// </summary>
         private void DoWork()
         {
-            PubFactory pf = new PubFactory();
-            using (pf)
+            using (PubFactory pf = new PubFactory())
             {
             IFaceService faceService = pf.GetService<IFaceService>();
             List<VideoCtrlModel> dataList = faceService.GetVideoCtrls();
@@ -102,16 +108,7 @@
             {
                 foreach (VideoCtrlModel data in dataList)
                 {
-                    // Each controller has its own try, so one failing download is logged with its
-                    // ControllerNo and the rest still run.
-                    try
-                    {
-                        FaceUtil.DownloadUser(data);
-                    }
-                    catch (Exception exp)
-                    {
-                        Logger.GetRoot().Error(string.Format("下载人员人脸数据时出现错误[ControllerNo={0}]：", data.ControllerNo), exp);
-                    }
+                    DownloadToController(data);
                 }
                 // Logged after the loop even when some controllers failed.
                 Logger.GetRoot().Info("为所有人脸设备下载人员人脸数据完成"); 
@@ -119,5 +116,19 @@
             }
         }
 
+        private void DownloadToController(VideoCtrlModel data)
+        {
+            // Each controller has its own try, so one failing download is logged with its
+            // ControllerNo and the rest still run.
+            try
+            {
+                FaceUtil.DownloadUser(data);
+            }
+            catch (Exception exp)
+            {
+                Logger.GetRoot().Error(string.Format("下载人员人脸数据时出现错误[ControllerNo={0}]：", data.ControllerNo), exp);
+            }
+        }
+
     }
 }
